Printing colors can be customised, but there is no way back to the ones the program ships with. Someone who has experimented with the background, chart, grid or axis color has to remember the old values and enter them by hand. Please make it possible to return all the print colors to the built-in ones in one step, or only those for one purpose, such as the grid lines. It should also be possible to ask whether the current colors already are the built-in ones. The transparency setting and anything saved must stay untouched by this.

The class holds five print colors in a fixed order: background, chart, grid lines, minor grid lines, axis. The built-in values do exist in the code, but only as fallback arguments. LoadFromRegistry passes Color.White, Color.White, Color.LightGray, Color.LightGray and Color.Black to ReadProfileColor, and LoadFromXml passes the same five to LoadElementColor. They matter only when a stored value is absent.

That is the cause of the gap. Once a profile holds a value for Background, the fallback for it is no longer used, and nothing else in the class offers it. A caller who wants the shipped white back has to know that it is white, and likewise that both grid colors are light gray. That knowledge belongs in this class, not in a form.

Calling LoadFromRegistry again is no substitute. It rebuilds the list from the profile, so it returns the colors the user last saved, and those may be exactly the ones to get rid of. Suppose the profile holds red for Axis: today a fresh load gives red, and black never appears. A reset has to ignore the profile entirely.

LoadFromXml with an empty Printing element would in fact give all five built-in colors, since every child is absent. But it also sets defaults to false at its start, as a load from a document, and it would make a caller fabricate XML to express a simple wish. I prefer an operation that says what it does and touches nothing but colors.

A reset written with its own literals would be a third copy of the same five values. The two existing copies agree now, but nothing keeps them in agreement, and a third would make a drift more likely. So I put the values in one private array, builtInColors, in entry order, and let both loads and the reset read from it. The values are the ones already in use, so a load with missing keys gives what it gives today.

The array is matched to the entries by index. That is the convention the class already follows, with the axis entry at index 4 in LoadFromXml and a comment in LoadFromRegistry warning that the order of adding matters. The comment has to mention the new array too, because someone who reorders the entries must now reorder the array along with them.

ResetColors without arguments walks the array and assigns each color to the existing entry. I assign rather than build new PrintColor objects because a settings form probably shows the entries themselves, and replacing them would leave it holding stale ones. LoadFromXml works the same way on entries already present. Descriptions and purposes therefore stay as they are.

The second form takes a ColorPurpose and resets only the entries with that purpose. Purpose is the natural selector, since every entry already carries one, and it avoids exposing list positions. The consequence to know is that major and minor grid lines share ColorPurpose.GridLines, so asking for that purpose resets both. I think that is what someone resetting the grid expects, and the summary says so. A purpose that no entry has leaves everything alone.

With chart set to yellow, major grid lines to blue and axis to red, a call for GridLines turns blue into light gray and leaves yellow and red in place. A call with no argument gives white, white, light gray, light gray, black. Today neither result can be asked for by name; a caller would assign the colors one at a time.

HasBuiltInColors answers whether a reset would visibly change anything, which lets a form disable its button. The comparison is the one subtle spot. Color equality in the .NET library distinguishes the named Color.White from a color made from the same ARGB number. A value read from a profile or document may well be of the second sort, so comparing with the equality operator could report a difference that nobody can see. Comparing ToArgb on both sides avoids that: Color.White and Color.FromArgb(255, 255, 255) both give -1.

Transparency stays out of it. Both loads use the current AllowTransparent as their fallback, so unlike the colors it has no fixed built-in value in this class that I could restore. Inventing one would be a decision about behaviour nobody has asked for. For the same reason HasBuiltInColors says nothing about it, and its name speaks only of colors.

The defaults flag also stays as it is. LoadFromRegistry sets it to true and LoadFromXml to false, so it reflects where the settings came from, and a reset loads from neither. How a form uses the flag after a reset still has to be checked when a button is wired up. The reset does not write to the profile either; the new colors reach it only when SaveToRegistry is called, which Preferences does for its own Print object.

Existing callers need no adjustment. GraphManager reads the color properties and loads and saves XML, and PropertiesForm assigns a Clone to Preferences.Print; none of those signatures change. The profile keys and the XML element names passed to the loads are the same strings as before, so saved settings and documents are read as they were. A form will need a button before users benefit, but that is separate work that can rest on these members.

A test should pin down a few things. After all five entries get unusual colors, ResetColors gives the five built-in values and leaves AllowTransparent alone. Resetting GridLines changes both grid entries and no others. HasBuiltInColors is true after a full reset, false once any single entry differs, and true when the white entries are set through Color.FromArgb instead of the named color. Finally, loading a Printing element without color children should still give white, white, light gray, light gray and black, which guards the order of the array.

@@ -4,7 +4,9 @@
  * constructor loads them from the profile, and that must happen before LoadFromXml, which only
  * updates colors in entries already present. Saving writes the same five colors and the
  * transparency flag to the profile or to a Printing XML element. Clone builds a separate copy
- * through the protected copy constructor.
+ * through the protected copy constructor. ResetColors puts the built-in colors back into the
+ * existing entries, for all of them or for one purpose, without touching the transparency flag
+ * or anything saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
         protected string section;
 
+        // The colors used when nothing else is stored, in the same order as the entries of
+        // printColors. Both loads fall back to them and ResetColors restores them.
+        private static readonly Color[] builtInColors = new Color[]
+        {
+            Color.White,        // background
+            Color.White,        // chart
+            Color.LightGray,    // grid lines
+            Color.LightGray,    // minor grid lines
+            Color.Black         // axis
+        };
+
 		public PrefPrint(string section)
 		{
 			this.section = section;
@@ -50,6 +63,24 @@
 		public Color AxisColor
 		{
 			get { return printColors[4].Color; }
+		}
+
+		/// <summary>
+		/// True if all five colors look like the built-in ones. ARGB values are compared, because
+		/// Color equality tells a named color from an unnamed one with the same ARGB value.
+		/// AllowTransparent is not considered.
+		/// </summary>
+		public bool HasBuiltInColors
+		{
+			get
+			{
+				for (int i = 0; i < builtInColors.Length; i++)
+				{
+					if (printColors[i].Color.ToArgb() != builtInColors[i].ToArgb())
+						return false;
+				}
+				return true;
+			}
 		}
 
 		public override bool SupportTransparency
@@ -65,15 +96,15 @@
             // load.
             this.defaults = true;
             // The list is rebuilt on each call, so earlier entries are replaced. Adding the
-            // entries in this order keeps indices 0 to 4 matching the color properties. Minor grid
-            // lines share the GridLines purpose with the major ones.
+            // entries in this order keeps indices 0 to 4 matching the color properties and
+            // builtInColors. Minor grid lines share the GridLines purpose with the major ones.
             printColors = new List<qualelia.Client.View.PrintColor>(5);
             Profiler profiler = qualelia.View.GraphMan.Utility.Util.Profiler;
-            printColors.Add(new Client.PrintColor(Resources.Background, Client.ColorPurpose.Background, profiler.ReadProfileColor(section, "Background", Color.White)));
-            printColors.Add(new Client.PrintColor(Resources.Chart, Client.ColorPurpose.Chart, profiler.ReadProfileColor(section, "Chart", Color.White)));
-            printColors.Add(new Client.PrintColor(Resources.GridLines, Client.ColorPurpose.GridLines, profiler.ReadProfileColor(section, "GridLines", Color.LightGray)));
-            printColors.Add(new Client.PrintColor(Resources.MinorGridLines, Client.ColorPurpose.GridLines, profiler.ReadProfileColor(section, "MinorGridLines", Color.LightGray)));
-            printColors.Add(new Client.PrintColor(Resources.Axis, Client.ColorPurpose.Axis, profiler.ReadProfileColor(section, "Axis", Color.Black)));
+            printColors.Add(new Client.PrintColor(Resources.Background, Client.ColorPurpose.Background, profiler.ReadProfileColor(section, "Background", builtInColors[0])));
+            printColors.Add(new Client.PrintColor(Resources.Chart, Client.ColorPurpose.Chart, profiler.ReadProfileColor(section, "Chart", builtInColors[1])));
+            printColors.Add(new Client.PrintColor(Resources.GridLines, Client.ColorPurpose.GridLines, profiler.ReadProfileColor(section, "GridLines", builtInColors[2])));
+            printColors.Add(new Client.PrintColor(Resources.MinorGridLines, Client.ColorPurpose.GridLines, profiler.ReadProfileColor(section, "MinorGridLines", builtInColors[3])));
+            printColors.Add(new Client.PrintColor(Resources.Axis, Client.ColorPurpose.Axis, profiler.ReadProfileColor(section, "Axis", builtInColors[4])));
             // AllowTransparent keeps its current value when the key is missing.
             this.AllowTransparent = profiler.ReadProfileBool(section, "AllowTransparent", this.AllowTransparent);
 		}
@@ -88,11 +119,11 @@
 				return;
 			// Colors are set on the existing entries. An absent child falls back to the fixed
 			// default color, not the current one, while AllowTransparent keeps its current value.
-			printColors[0].Color = XmlHelper.LoadElementColor(inNode, "Background", Color.White);
-			printColors[1].Color = XmlHelper.LoadElementColor(inNode, "Chart", Color.White);
-			printColors[2].Color = XmlHelper.LoadElementColor(inNode, "GridLines", Color.LightGray);
-			printColors[3].Color = XmlHelper.LoadElementColor(inNode, "MinorGridLines", Color.LightGray);
-			printColors[4].Color = XmlHelper.LoadElementColor(inNode, "Axis", Color.Black);
+			printColors[0].Color = XmlHelper.LoadElementColor(inNode, "Background", builtInColors[0]);
+			printColors[1].Color = XmlHelper.LoadElementColor(inNode, "Chart", builtInColors[1]);
+			printColors[2].Color = XmlHelper.LoadElementColor(inNode, "GridLines", builtInColors[2]);
+			printColors[3].Color = XmlHelper.LoadElementColor(inNode, "MinorGridLines", builtInColors[3]);
+			printColors[4].Color = XmlHelper.LoadElementColor(inNode, "Axis", builtInColors[4]);
             this.AllowTransparent = XmlHelper.LoadElementBool(inNode, "AllowTransparent", this.AllowTransparent);
 		}
         
@@ -105,6 +136,34 @@
 			profiler.WriteProfileColor(section, "MinorGridLines", MinorGridLinesColor);
 			profiler.WriteProfileColor(section, "Axis", AxisColor);
             profiler.WriteProfileBool(section, "AllowTransparent", this.AllowTransparent);
+		}
+		#endregion
+
+		#region built-in colors
+		/// <summary>
+		/// Puts all five colors back to the built-in ones, whatever the profile holds. The
+		/// existing entries are kept; AllowTransparent and defaults do not change, and nothing
+		/// is saved.
+		/// </summary>
+		public void ResetColors()
+		{
+			for (int i = 0; i < builtInColors.Length; i++)
+			{
+				printColors[i].Color = builtInColors[i];
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but only for the entries with the given purpose. GridLines covers both
+		/// the major and the minor grid lines.
+		/// </summary>
+		public void ResetColors(Client.ColorPurpose purpose)
+		{
+			for (int i = 0; i < builtInColors.Length; i++)
+			{
+				if (printColors[i].Purpose == purpose)
+					printColors[i].Color = builtInColors[i];
+			}
 		}
 		#endregion
 
